The rule tests only follow the happy path of each rule, so several edge cases stay unpinned. Nothing checks that counts of 9 are kept while 10 is dropped, or what a three-way tie or a single count gives. Nothing covers deleting a pair that is already gone, deleting the last filled slot, or filling the list again after it was full. Nothing covers unlinking twice, repeated zoom requests during one move, power just above a threshold, or power falling back after a high value. These are the inputs most likely to break quietly, so each needs a case.

The file pins down small rules that the larger jobs rest on. Each test today checks the plain path and then stops. That leaves the boundaries of each rule free to drift without any test failing. I want to go through the rules one at a time and, for each, add the input that sits on its edge. I will not loosen any existing check.

Start with the commonest line count. The test name says counts of ten and more are skipped, and the existing cases use 10 and 12. Nothing pins the other side of that limit: a 9 must still count. So I add { 9, 10, 10 }. Here 10 appears twice and 9 once. If the cutoff wrongly moved down by one, the result would no longer be 9, and if 10 were counted it would win outright, so the assertion of 9 catches both mistakes. The tie rule is only shown for two values. { 3, 1, 2 } makes a three-way tie in which each count appears once, and it must give 3, the largest. A single count, { 4 }, must give 4. That case guards against a loop that only looks at pairs of neighbours.

The pair list test ends just after the first deletion, with [B0, B3, B2, null]. The interesting inputs come after that. Deleting B1 a second time must change nothing: mCountPair stays 3 and the array stays as it is. A delete that decremented the count without finding the object would break the packing for every later setPair. Next, deleting B2, which is the last filled entry, must give [B0, B3, null, null]. The rule that moves the last entry into the gap has nothing to move in that case, and a careless version could copy the entry onto itself and leave it there. Last, B4 was refused while the list was full. Now that there is room, setPair must accept it, searchPair must find it, and the count must go back to 3. That checks that the full-list guard reads the live count and not some stale state.

For pairs and targets, the existing test links and unlinks in a sequence that is always valid. What nobody checks is an unlink that has nothing to do. I add a separate test. It links Nose1 to Nose2 and Nose3, unlinks Nose2, and then unlinks Nose2 again. It also unlinks Nose1 from Mouth1, which was never linked. After that, both Storking_ and PairManagerScript on Nose1 must show exactly one partner, Nose3, and exactly one shaft clone may remain. I compare by name at index 0 rather than comparing whole arrays. The pair array probably carries trailing nulls, and the existing test only works around that when the list is full.

I keep this as its own test instead of extending the existing one. The existing test already asserts a final count of 4 after a specific sequence, and extra no-op unlinks in the middle would blur which step broke if it ever failed.

For zoom, the existing test shows that one request made 0.1 s into zooming in is held. The camera reaches InnnerWorld_ZoomOut after one more second and OuterWorld_Stop after another. The edge case is a second request during the same move. A request that is held should probably be a flag, not a counter. So two calls must still lead to InnnerWorld_ZoomOut and then OuterWorld_Stop. After a further second the state must still be OuterWorld_Stop. If the second request had been queued as well, the camera would turn back in at that point. I reuse the same "wheel 1", "wait 0.1" opening so the timing matches the existing test, and only the number of requests differs.

The power test checks 2 (Nose1), -1 (Nose1) and 100 (Nose4). Its comment says a threshold must be passed, not met. That implies that going just past 2 moves on to the next sprite, but no case shows it. So I add 2.001 and expect Nose2. That gives the threshold a case on each side. I also add a call back to -1 after the 100 call, which must return to Nose1. The current order of calls never goes down after a high value, so an implementation that only ever raised the sprite, or that returned early when no threshold was passed, would keep Nose4 and still pass every existing case. I rewrite the comment above these calls so that it lists all the cases it now covers.

Take two inputs as examples. Under the current cases, ApplyNosePow(100f) followed by nothing else shows Nose4 and the test ends. With the new cases, the same sequence goes on to ApplyNosePow(-1f), and the sprite must read Nose1. For the pair list, the current test ends at [B0, B3, B2, null] with a count of 3. With the new cases it goes on to deletePair(B1) and must still show [B0, B3, B2, null] with a count of 3. After deletePair(B2) it must show [B0, B3, null, null].

I leave the face rotation test alone. Its edge cases, such as atoms that all sit on one point or spans that are equal on both axes, have no stated expected angle anywhere in the file. Asserting a value there would be a guess rather than a rule.

The file's header comment lists what each test pins down. It would now understate two of them, so I extend the wording for pairs and targets kept in step and for the held zoom request to name the repeated-unlink and repeated-request cases. All new calls use only helpers and members the file already calls in the same way: Link, Unlink, Named, Play, ToAtoms, ToMain, setPair, deletePair, searchPair, ZoomSwitchRequest and ApplyNosePow. No new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Pins down the smaller rules the jobs rest on: the pick of the commonest line count, the packed
- * pair list, pairs and targets kept in step, a zoom request held through a move, the angle of a
+ * pair list, pairs and targets kept in step (also when a pair is unlinked twice or was never
+ * linked), a zoom request held through a move (repeated requests counting as one), the angle of a
  * face part taken from its atoms, and the power thresholds for sprites. Some tests call the rule's
  * method directly, while the others play scenes through the JobTests helpers from the static
  * import.
@@ -20,6 +21,11 @@
         Assert.Equal(2, LineNumber.CalcGetAtomLineNum_fromLineState(new[] { 1, 2, 2, 1 }));
         // 12 and 10 are skipped, which leaves 3 as the only count.
         Assert.Equal(3, LineNumber.CalcGetAtomLineNum_fromLineState(new[] { 3, 12, 12, 10 }));
+        // 9 is the last count still taken; 10 next to it is skipped even though it appears more.
+        Assert.Equal(9, LineNumber.CalcGetAtomLineNum_fromLineState(new[] { 9, 10, 10 }));
+        // A three-way tie still goes to the largest, and a single count is taken as it is.
+        Assert.Equal(3, LineNumber.CalcGetAtomLineNum_fromLineState(new[] { 3, 1, 2 }));
+        Assert.Equal(4, LineNumber.CalcGetAtomLineNum_fromLineState(new[] { 4 }));
     }
 
     [Fact]
@@ -39,6 +45,17 @@
         // Deleting B1 from [B0, B1, B2, B3] moves the last entry into the gap, giving [B0, B3, B2,
         // null]: packed, but not in order.
         Assert.Equal(new[] { others[0], others[3], others[2], null }, pairs.mPairs);
+        // Deleting B1 a second time finds nothing and must change nothing.
+        pairs.deletePair(others[1]);
+        Assert.Equal(3, pairs.mCountPair);
+        Assert.Equal(new[] { others[0], others[3], others[2], null }, pairs.mPairs);
+        // Deleting the last filled entry leaves nothing to move into the gap.
+        pairs.deletePair(others[2]);
+        Assert.Equal(new[] { others[0], others[3], null, null }, pairs.mPairs);
+        // B4, refused while the list was full, now gets in.
+        pairs.setPair(others[4]);
+        Assert.True(pairs.searchPair(others[4]));
+        Assert.Equal(3, pairs.mCountPair);
     }
 
     [Fact]
@@ -61,6 +78,26 @@
     }
 
     [Fact]
+    public void UnlinkingAPairThatIsNotLinkedChangesNothing()
+    {
+        ToAtoms();
+        Link("Nose1", "Nose2");
+        Link("Nose1", "Nose3");
+        Unlink("Nose1", "Nose2");
+        // A second unlink of the same pair, and an unlink of a pair never made, must leave the
+        // remaining pair and its shaft alone.
+        Unlink("Nose1", "Nose2");
+        Unlink("Nose1", "Mouth1");
+        var targets = GameObject.Find("Nose1").GetComponent<Storking_>();
+        var pairs = GameObject.Find("Nose1").GetComponent<PairManagerScript>();
+        Assert.Equal(1, targets.mCount);
+        Assert.Equal(1, pairs.mCountPair);
+        Assert.Equal("Nose3", pairs.mPairs[0].name);
+        Assert.Equal("Nose3", targets.mTarget[0].name);
+        Assert.Equal(1, Named("Shaft(Clone)").Length);
+    }
+
+    [Fact]
     public void ZoomRequestWhileMovingIsHeldUntilTheNextStop()
     {
         ToMain();
@@ -71,6 +108,24 @@
         zoom.ZoomSwitchRequest();
         Play("wait 1");
         Assert.Equal(ZoomCamera.UpdateState.InnnerWorld_ZoomOut, zoom.m_state);
+        Play("wait 1");
+        Assert.Equal(ZoomCamera.UpdateState.OuterWorld_Stop, zoom.m_state);
+    }
+
+    [Fact]
+    public void RepeatedZoomRequestsWhileMovingAreHeldAsOne()
+    {
+        ToMain();
+        var zoom = GameObject.Find("CameraManager").GetComponent<ZoomCamera>();
+        Play("wheel 1", "wait 0.1");
+        // Two requests during the same move still make a single pending switch: the camera goes
+        // out once and stays out instead of turning back in.
+        zoom.ZoomSwitchRequest();
+        zoom.ZoomSwitchRequest();
+        Play("wait 1");
+        Assert.Equal(ZoomCamera.UpdateState.InnnerWorld_ZoomOut, zoom.m_state);
+        Play("wait 1");
+        Assert.Equal(ZoomCamera.UpdateState.OuterWorld_Stop, zoom.m_state);
         Play("wait 1");
         Assert.Equal(ZoomCamera.UpdateState.OuterWorld_Stop, zoom.m_state);
     }
@@ -95,13 +150,18 @@
         ToMain();
         FaceManager face = FaceManager.Instance;
         var nose = face.noseObj.GetComponent<SpriteRenderer>();
-        // A power of exactly 2 still gives Nose1, so a threshold must be passed, not met; powers
-        // far below and far above stay at Nose1 and Nose4.
+        // A power of exactly 2 still gives Nose1, so a threshold must be passed, not met, while
+        // just above 2 moves on to Nose2; powers far below and far above stay at Nose1 and Nose4,
+        // and dropping back from the top must not keep the last sprite.
         face.ApplyNosePow(2f);
         Assert.Equal("Nose1", nose.sprite.name);
+        face.ApplyNosePow(2.001f);
+        Assert.Equal("Nose2", nose.sprite.name);
         face.ApplyNosePow(-1f);
         Assert.Equal("Nose1", nose.sprite.name);
         face.ApplyNosePow(100f);
         Assert.Equal("Nose4", nose.sprite.name);
+        face.ApplyNosePow(-1f);
+        Assert.Equal("Nose1", nose.sprite.name);
     }
 }
